The add-in's four icon properties fall back to the built-in phone icon only when the icon file beside the assembly is missing. If the file is there but can't be used, because it is empty, damaged, locked or not really an icon, the exception goes straight to whoever asked for the icon. A cosmetic file should never be able to stop a window from being set up. All four properties should return the built-in phone icon in that case too, and the cause should still appear in the trace. Icons that load today must keep their file and size.

The four icon properties all do the same job. Each one takes the location of the executing assembly, swaps its extension for an icon extension, checks whether that file exists, and either constructs an Icon from it or returns Properties.Resources.phone. They differ only in the name they write to the trace, in the ending they append (".ico" or ".2007.ico") and in the size they ask for (32 or 16).

The weakness is in the condition that decides between the two results. File.Exists says only that something with that name is on disk. It says nothing about whether the content is a valid icon or whether the process may open it. The present getters treat a true answer as proof that loading will work and return new Icon(iconFile, 32, 32), or the 16 variant, with nothing around it. Whatever the constructor throws leaves the property.

That constructor can fail in several ordinary ways. It opens the file, so a lock held by another process gives an IOException and missing read rights give an UnauthorizedAccessException. It then parses the header, so an empty file or an image of another format that was merely renamed gives an ArgumentException. An entry that looks right but holds broken image data can fail later still, when Windows is asked to create the icon handle, and that surfaces as a Win32Exception.

The consequence is out of proportion to the cause. The phone dialer form assigns Helper.SmallApplicationIcon to its own Icon, so a bad file would throw in the middle of that form's setup and probably keep the dialer from opening. The backup icon exists so that the add-in never depends on the external file, yet today it covers only the case where the file is absent.

Take an assembly at "C:\a\Addin.dll" with a zero-byte "C:\a\Addin.ico" next to it. The path has 14 characters and the extension 4, so extLen is 10 and iconFile becomes "C:\a\Addin.ico". Under the present lines SmallApplicationIcon sees that the file exists, traces "Icon exists", calls new Icon(iconFile, 16, 16) and lets the ArgumentException out. With the new behaviour the same path and the same existence check are followed by a caught exception, and the caller receives the phone icon.

For a healthy file nothing should move. With a proper "C:\a\Addin.2007.ico", ApplicationIcon2007 builds that same path today and loads it at 32 by 32, and it does exactly that afterwards. When the file is absent, both versions trace "Icon doesn't exist -> returning backup icon" and return Properties.Resources.phone. The only input whose outcome differs is a file that is present and unusable.

I could wrap each of the four constructor calls in its own try block. That would repeat the same handler four times in code that is already repeated four times, and this kind of gap comes from copies that each have to be right. I prefer one private method, LoadIcon, which takes the property name for the trace, the icon extension and the size. The rule about when the backup applies then stands in one place, and each getter becomes a single call.

Another idea is to validate the file before loading it, for instance by reading the first bytes. I reject that because it would reimplement part of what the Icon constructor already checks, it would still miss damaged image data further in, and a lock could appear between the check and the load. Attempting the load and handling the failure is the only test that matches what is actually needed.

On the breadth of the catch, I choose Exception and not a list of types. The failures come from three layers, namely file access, header parsing and the creation of the native handle, and for every one of them the right answer is the same: use the backup. A list would have to name at least four unrelated types, and leaving one out would bring the problem back. The try block holds nothing but the constructor call, so the wide catch cannot hide faults in the path building or in the embedded resource.

Swallowing the exception silently would make a broken installation hard to diagnose, so the handler passes it to Trace.TraceException. I also write a separate message for this case, "Icon can't be loaded -> returning backup icon", because reusing the text about a missing icon would be wrong right after "Icon exists". The existing trace messages keep their wording, their order and the name of the property that was asked for, since that name travels into the shared method.

One case deserves a deliberate decision: the ".2007.ico" file is broken while the plain ".ico" file is fine. It would be possible to try the plain file next. I leave that out, because a missing ".2007.ico" goes directly to the phone icon today, and an unusable file should behave like a missing one. A second stage of fallback would be a new rule and not a repair of the existing one.

The backup icon itself is returned as it stands, also for the properties that ask for 16 by 16. That is what the missing-file case does at present, so the broken-file case follows it. Moving the assembly lookup into LoadIcon is safe as well: GetExecutingAssembly reports the assembly holding the running code, and the method sits in the same class as the getters, so the location is the same.

Some comments have to follow. The opening comment of the file says that the properties fall back to the built-in icon without saying when, so it should name both conditions. The summary on ApplicationIcon explains extLen, a local that now belongs to LoadIcon, so that explanation moves there and the property's summary keeps only its own file name and size. The names and types of the public properties remain, so code that uses them compiles without change.

A test should place a zero-byte file and then a renamed non-icon file where the assembly expects its icon, and assert for each of the four properties that a non-null icon comes back and nothing is thrown. It should also hold a valid file open without sharing and expect the same. Two checks guard the rest: a valid file with both sizes still yields 32 and 16 pixel icons, and with no file at all the phone icon is still returned.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the add-in. Icon properties look for an .ico file beside the add-in assembly
- * and fall back to a built-in phone icon. IsFormVisible uses the Win32 monitor enumeration to
+ * and fall back to a built-in phone icon when that file is missing or can't be loaded.
+ * IsFormVisible uses the Win32 monitor enumeration to
  * check whether a control placed at a given point fits on one screen. DecodeMailHeaderString turns
  * an encoded header value into plain text. The registry readers fetch string or number values from
  * the current user's hive, using -1 or null for values that are missing or can't be read.
@@ -52,6 +53,51 @@
 
         #endregion
 
+        #region icon helpers
+
+        /// <summary>
+        /// Loads the icon file beside the add-in assembly at size x size. The path is built by
+        /// replacing the assembly's extension. Example: "C:\a\Addin.dll" has extLen = length - 4,
+        /// so the icon extension ".2007.ico" gives "C:\a\Addin.2007.ico". The built-in phone icon
+        /// is returned when the file is missing and also when it exists but can't be loaded.
+        /// The property name is only used for tracing.
+        /// </summary>
+        private static Icon LoadIcon(string propertyName, string iconExtension, int size)
+        {
+            Trace.TraceInfo(propertyName, string.Empty);
+
+            string pluginDLL    = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            Trace.TraceInfo(propertyName, "pluginDLL = {0}", pluginDLL);
+
+            int extLen          = pluginDLL.Length - Path.GetExtension(pluginDLL).Length;
+            string iconFile     = pluginDLL.Substring(0, extLen) + iconExtension;
+            Trace.TraceInfo(propertyName, "iconFile = {0}", iconFile);
+
+            if (System.IO.File.Exists(iconFile))
+            {
+                Trace.TraceInfo(propertyName, "Icon exists");
+
+                try
+                {
+                    return new Icon(iconFile, size, size);
+                }
+                catch (Exception exception)
+                {
+                    // An existing file can still be empty, damaged, locked or no icon at all. The
+                    // backup icon is the right answer to each of these, so all are caught.
+                    Trace.TraceException(exception, true);
+                }
+
+                Trace.TraceInfo(propertyName, "Icon can't be loaded -> returning backup icon");
+                return Properties.Resources.phone;
+            }
+
+            Trace.TraceInfo(propertyName, "Icon doesn't exist -> returning backup icon");
+            return Properties.Resources.phone;
+        }
+
+        #endregion
+
         private static TorroTia.Tracing.STraceInfo trace = new TorroTia.Tracing.STraceInfo(AddinModule.TraceSwitch, typeof(Helper));
 
         [CLSCompliant(false)]
@@ -62,30 +108,15 @@
         }
 
         /// <summary>
-        /// Builds the icon path by replacing the assembly's extension. Example: "C:\a\Addin.dll"
-        /// has extLen = length - 4, giving "C:\a\Addin.ico", which is loaded at 32x32.
+        /// Uses the file named like the assembly but ending in ".ico", e.g. "C:\a\Addin.ico" for
+        /// "C:\a\Addin.dll", loaded at 32x32. The built-in phone icon is returned when that file is
+        /// missing or can't be loaded.
         /// </summary>
         public static Icon ApplicationIcon
         {
             get
             {
-                Trace.TraceInfo("ApplicationIcon", string.Empty);
-
-                string pluginDLL    = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                Trace.TraceInfo("ApplicationIcon", "pluginDLL = {0}", pluginDLL);
-
-                int extLen          = pluginDLL.Length - Path.GetExtension(pluginDLL).Length;
-                string iconFile     = pluginDLL.Substring(0, extLen) + ".ico";
-                Trace.TraceInfo("ApplicationIcon", "iconFile = {0}", iconFile);
-
-                if (System.IO.File.Exists(iconFile))
-                {
-                    Trace.TraceInfo("ApplicationIcon", "Icon exists");
-                    return new Icon(iconFile, 32, 32);
-                }
-
-                Trace.TraceInfo("ApplicationIcon", "Icon doesn't exist -> returning backup icon");
-                return Properties.Resources.phone;
+                return LoadIcon("ApplicationIcon", ".ico", 32);
             }
         }
 
@@ -97,23 +128,7 @@
         {
             get
             {
-                Trace.TraceInfo("ApplicationIcon2007", string.Empty);
-
-                string pluginDLL    = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                Trace.TraceInfo("ApplicationIcon2007", "pluginDLL = {0}", pluginDLL);
-
-                int extLen          = pluginDLL.Length - Path.GetExtension(pluginDLL).Length;
-                string iconFile     = pluginDLL.Substring(0, extLen) + ".2007.ico";
-                Trace.TraceInfo("ApplicationIcon2007", "iconFile = {0}", iconFile);
-
-                if (System.IO.File.Exists(iconFile))
-                {
-                    Trace.TraceInfo("ApplicationIcon2007", "Icon exists");
-                    return new Icon(iconFile, 32, 32);
-                }
-
-                Trace.TraceInfo("ApplicationIcon2007", "Icon doesn't exist -> returning backup icon");
-                return Properties.Resources.phone;
+                return LoadIcon("ApplicationIcon2007", ".2007.ico", 32);
             }
         }
 
@@ -124,23 +139,7 @@
         {
             get
             {
-                Trace.TraceInfo("SmallApplicationIcon", string.Empty);
-
-                string pluginDLL    = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                Trace.TraceInfo("SmallApplicationIcon", "pluginDLL = {0}", pluginDLL);
-
-                int extLen          = pluginDLL.Length - Path.GetExtension(pluginDLL).Length;
-                string iconFile     = pluginDLL.Substring(0, extLen) + ".ico";
-                Trace.TraceInfo("SmallApplicationIcon", "iconFile = {0}", iconFile);
-
-                if (System.IO.File.Exists(iconFile))
-                {
-                    Trace.TraceInfo("SmallApplicationIcon", "Icon exists");
-                    return new Icon(iconFile, 16, 16);
-                }
-
-                Trace.TraceInfo("SmallApplicationIcon", "Icon doesn't exist -> returning backup icon");
-                return Properties.Resources.phone;
+                return LoadIcon("SmallApplicationIcon", ".ico", 16);
             }
         }
 
@@ -151,23 +150,7 @@
         {
             get
             {
-                Trace.TraceInfo("SmallApplicationIcon2007", string.Empty);
-
-                string pluginDLL    = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                Trace.TraceInfo("SmallApplicationIcon2007", "pluginDLL = {0}", pluginDLL);
-
-                int extLen          = pluginDLL.Length - Path.GetExtension(pluginDLL).Length;
-                string iconFile     = pluginDLL.Substring(0, extLen) + ".2007.ico";
-                Trace.TraceInfo("SmallApplicationIcon2007", "iconFile = {0}", iconFile);
-
-                if (System.IO.File.Exists(iconFile))
-                {
-                    Trace.TraceInfo("SmallApplicationIcon2007", "Icon exists");
-                    return new Icon(iconFile, 16, 16);
-                }
-
-                Trace.TraceInfo("SmallApplicationIcon2007", "Icon doesn't exist -> returning backup icon");
-                return Properties.Resources.phone;
+                return LoadIcon("SmallApplicationIcon2007", ".2007.ico", 16);
             }
         }
         /// <summary>
